Wave rings can only lie flat in the XY plane: every point sits at pos.Z and is offset only in X and Y. That works for a Z-up view, but a Y-up scene cannot put a shockwave on its ground, and a wave on a wall or slope cannot be drawn at all. A wave needs to be creatable with a chosen plane, given by a normal vector. Code that creates waves today must keep getting exactly the same flat XY rings. A zero normal should be rejected, and the triangle winding relative to the normal should be stated.

Today the whole ring geometry comes from PointOnRing. It computes an angle of 2π·segment/NumSegments and returns pos plus a vector whose X is cos(angle)·radius, whose Y is sin(angle)·radius and whose Z is 0. The header comment states the result plainly: the ring lies in the plane z = pos.Z because only X and Y are offset. Render builds its inner and outer edge points through PointOnRing, so nothing downstream can tilt the ring. The only inputs are the manager, the descriptor and the position.

I want the plane to be a property of the individual wave, set when it is constructed. The descriptor is the obvious other home for it, but WaveSystemDesc is shared by every wave made from it, and it is defined elsewhere. Orientation is really per placement anyway: the same shockwave description may hit a floor in one place and a wall in another. So the new input is a normal passed alongside pos. The existing three-argument constructor stays and chains to the new one with Vector3.UnitZ. The manager constructs waves with exactly those three arguments, so it and everything built on it keep compiling and behaving as they do. To let callers ask the manager for tilted waves, the manager will probably need a matching creation overload later, but that is its own change.

Inside the wave, the normal is turned into an orthonormal basis once, in the constructor, and stored as axisU and axisV. PointOnRing then returns pos + axisU·(cos·radius) + axisV·(sin·radius). I prefer this to building a rotation matrix and transforming each point. It costs two multiply-adds per point and makes it obvious which direction angle 0 and angle π/2 point in. A quaternion from UnitZ to the normal would also work, but its twist around the normal is harder to pin down, and I care about that twist for the default case.

The basis is built by projecting a reference axis into the plane: u = normalize(reference − (reference·n)·n), then v = n × u. That gives u × v = n(u·u) − u(u·n) = n, so the basis is right-handed with respect to the normal. The reference is UnitX unless |n.X| is 0.9 or more, in which case UnitY is used. That keeps the projection well away from zero length. The normal is normalized before any of this, so a normal of (0, 0, 5) is treated exactly like UnitZ.

The key constraint is that the default must reproduce the current output bit for bit, not just approximately. With n = UnitZ, |n.X| is 0, so the reference is UnitX. Its dot with n is 0, so u is UnitX exactly. v = Z × X = (0, 1, 0) exactly. With c = cos·radius and s = sin·radius, axisU·c is (c, 0, 0) and axisV·s is (0, s, 0). Adding them to pos gives X = (pos.X + c) + 0, Y = (pos.Y ± 0) + s and Z = pos.Z + 0 + 0. A negative zero from 0·c with c < 0 leaves pos.Y unchanged. These are the same floats the current expression produces. Existing rings therefore do not move, and the test that creates a wave at Vector3.Zero and checks Finished is unaffected, since age and Duration are untouched.

A concrete example: NumSegments 8, radius 10, pos at the origin, segment 2, so the angle is π/2. Under the present lines the point is about (0, 10, 0) no matter what. With normal UnitY, the reference is still UnitX because |n.X| is 0, so u = (1, 0, 0) and v = Y × X = (0, 0, −10)/10 = −Z. Segment 2 then lands at about (0, 0, −10), on the floor of a Y-up scene. Segment 0 lands at (10, 0, 0) in both versions. With normal UnitX, the reference switches to UnitY, giving u = +Y and v = X × Y = +Z. Segment 0 is then (0, 10, 0), and the ring stands in the YZ plane.

A zero normal cannot be normalized; Vector3.Normalize would fill the basis with NaN and every vertex would vanish silently. So the new constructor throws an ArgumentException naming the normal parameter when LengthSquared is below 1e-12. This is the one new exception. It can only come from the new overload, because the three-argument path always passes UnitZ.

Winding matters once the ring can face any way, because a renderer with culling enabled will drop one side. I checked the current triangles in the default plane. For in0, out0, out1 near angle 0, the z component of (out0 − in0) × (out1 − in0) is (outer − inner)·outer·δ, which is positive. For in0, out1, in1 it is (outer − inner)·inner·δ, also positive, or zero when inner is clamped to 0 and the triangle degenerates. Both are counter-clockwise seen from +Z. Because the general basis satisfies u × v = n, the same holds seen from the side the normal points to, for any normal. I write that next to the triangle split and in the constructor summary, and leave the triangle order itself alone.

I also expose the normalized normal as a read-only Normal property. Code that places a wave, for example to offset it slightly off a surface to avoid z-fighting, can read back the plane it ended up in. The normal is stored normalized, so Normal for an input of (0, 0, 5) reads (0, 0, 1).

Several comments become false and need mending. The header's claim about z = pos.Z becomes a statement about the plane through pos perpendicular to the normal, which defaults to +Z. The class summary gains the plane. PointOnRing's example now says segment 2 goes along axisV, which is straight along +Y only for the default normal. Progress, Radius and CurrentColor need no change; they are scalar and do not care about orientation. The inner-radius clamp also keeps working, since it operates on distances within the plane.

A test should pin down a few things. First, a default-constructed wave and one given UnitZ queue identical vertices. Second, for normal UnitY, a point from segment 2 of 8 has Y equal to pos.Y and Z near pos.Z − radius. Third, for an arbitrary normal, every vertex minus pos has a dot product with Normal within a small tolerance of 0, and the distances to pos equal inner and outer. Fourth, a normal of (0, 0, 5) reports Normal as UnitZ. Fifth, Vector3.Zero as the normal throws ArgumentException. A normal nearly parallel to X, such as (1, 0.01, 0), is worth a case too, because it takes the UnitY reference branch.

@@ -3,8 +3,9 @@
  * fading colour into triangles that it queues on the manager's shared Batch. DebugRender draws the
  * same circle as line segments instead. Radius and colour both come from Progress, which is age
  * divided by the descriptor's Duration and held at 1 once Finished; after that, both render
- * methods return without drawing. The ring lies in the plane z = pos.Z, because PointOnRing
- * offsets only X and Y.
+ * methods return without drawing. The ring lies in the plane through pos perpendicular to the
+ * normal given at construction. The normal defaults to +Z, so without one the ring lies in the
+ * plane z = pos.Z.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -14,16 +15,28 @@
 namespace Graphics {
     //------------------------------------------------
     /// <summary>
-    /// One wave at a position. It lives for the descriptor's Duration and is Finished after that.
+    /// One wave at a position, in the plane set by its normal. It lives for the descriptor's
+    /// Duration and is Finished after that.
     /// </summary>
     public class WaveSystem {
         private WaveSystemManager manager;
         private WaveSystemDesc desc;
         private Vector3 pos;
         private float age;
+        private Vector3 normal;
+        /// <summary>
+        /// Unit vectors spanning the ring's plane: angle 0 lies along axisU and angle π/2 along
+        /// axisV, with axisU × axisV = normal.
+        /// </summary>
+        private Vector3 axisU;
+        private Vector3 axisV;
 
         //--------------------------------
         public bool Finished { get { return age >= desc.Duration; } }
+        /// <summary>
+        /// Unit normal of the plane the ring lies in.
+        /// </summary>
+        public Vector3 Normal { get { return normal; } }
 
         /// <summary>
         /// 0 when the wave starts and 1 when it finishes.
@@ -40,10 +53,26 @@
         private Color CurrentColor { get { return new Color((1 - Progress) * desc.Color); } }
 
         //--------------------------------
-        public WaveSystem(WaveSystemManager manager, WaveSystemDesc desc, Vector3 pos) {
+        public WaveSystem(WaveSystemManager manager, WaveSystemDesc desc, Vector3 pos)
+            : this(manager, desc, pos, Vector3.UnitZ) {
+        }
+
+        //--------------------------------
+        /// <summary>
+        /// Places the ring in the plane through pos perpendicular to normal. The normal need not be
+        /// unit length, but it must not be zero. Seen from the side the normal points to, the
+        /// ring's triangles are wound counter-clockwise.
+        /// </summary>
+        public WaveSystem(WaveSystemManager manager, WaveSystemDesc desc, Vector3 pos, Vector3 normal) {
+            if (normal.LengthSquared() < 1e-12f) {
+                throw new ArgumentException("The ring's normal must not be zero.", "normal");
+            }
+
             this.manager    = manager;
             this.desc       = desc;
             this.pos        = pos;
+            this.normal     = Vector3.Normalize(normal);
+            BuildBasis(this.normal, out axisU, out axisV);
         }
 
         //--------------------------------
@@ -76,7 +105,8 @@
                 VertexPositionColor out1    = new VertexPositionColor(PointOnRing(outer, i + 1), color);
 
                 // The quad between the inner and outer edge of a segment is split into two
-                // triangles along the in0-out1 diagonal.
+                // triangles along the in0-out1 diagonal. Both are wound counter-clockwise as seen
+                // from the side Normal points to.
                 manager.Batch.AddTriangle(in0, out0, out1);
                 manager.Batch.AddTriangle(in0, out1, in1);
             }
@@ -97,10 +127,24 @@
 
         //--------------------------------
         private Vector3 PointOnRing(float radius, int segment) {
-            // For example, with NumSegments 8, segment 2 gives angle π/2, a point straight along
-            // +Y from pos.
+            // For example, with NumSegments 8, segment 2 gives angle π/2, a point along axisV from
+            // pos; with the default +Z normal that is straight along +Y.
             double angle = 2 * Math.PI * segment / desc.NumSegments;
-            return pos + new Vector3((float)Math.Cos(angle) * radius, (float)Math.Sin(angle) * radius, 0);
+            float along     = (float)Math.Cos(angle) * radius;
+            float across    = (float)Math.Sin(angle) * radius;
+            return pos + axisU * along + axisV * across;
+        }
+
+        //--------------------------------
+        /// <summary>
+        /// Picks two unit vectors perpendicular to the unit normal and to each other, with
+        /// u × v = normal. u is the X axis projected into the plane, or the Y axis when the normal
+        /// lies too close to X, so the default +Z normal gives u = +X and v = +Y exactly.
+        /// </summary>
+        private static void BuildBasis(Vector3 normal, out Vector3 u, out Vector3 v) {
+            Vector3 reference = Math.Abs(normal.X) < 0.9f ? Vector3.UnitX : Vector3.UnitY;
+            u = Vector3.Normalize(reference - Vector3.Dot(reference, normal) * normal);
+            v = Vector3.Cross(normal, u);
         }
     }
 }
